Binary values do not survive a trip through text. Reading a byte array as a string gives the type name "System.Byte[]" instead of its contents, so a binary column fetched as text, or turned into a string grid, carries no usable data. Going the other way, handing hex text to the byte-array conversion throws an invalid cast, even an empty string. Byte arrays should read as the same uppercase hex the converter already produces, and that hex (with or without a leading 0x) should read back into the original bytes. Malformed hex should be reported clearly, not silently truncated.

The converter already writes bytes as hex in one place: ByteArrayToString turns {0x0A, 0xFF} into "0AFF", and the SQL helper prefixes that with "0x" to build a literal. Everywhere else, binary data is handled badly. ToString sends any non-empty object to Convert.ToString with the invariant culture. A byte[] is neither IConvertible nor IFormattable, so Convert.ToString falls back to the object's own ToString and returns "System.Byte[]". The string fetch on a statement goes through myConvert.ToString, and so does every cell of DataTableToStringArray, so a varbinary column comes back as that type name in both places.

ToByteArray has the opposite gap. Anything that is not null or DBNull is cast straight to byte[]. If a caller passes hex text, as a column that stores binary data as hex would, the cast throws InvalidCastException. The same happens for an empty string, even though the file's own header treats an empty string as empty for numbers and dates.

My plan is to make hex the one text form for binary data. ToString gives the hex digits of a byte array by calling ByteArrayToString. ToByteArray reads a string as hex through a new public StringToByteArray, the inverse of ByteArrayToString. The name needs to be public because the task is about callers being able to turn hex text back into bytes, and the pairing with ByteArrayToString makes it easy to find.

I could make ToString use Convert.ToBase64String, which is shorter. I choose hex because the file already has a hex writer, the SQL helper already relies on that format for literals, and a string column filled from ToString should read back through the same file. Base64 would also put a second text form for bytes into the program. I also considered adding an optional prefix parameter to ByteArrayToString. That would touch a signature other code calls, and the reader can simply accept the prefix instead.

The parser trims the text first. It then drops a leading "0x" or "0X", so the exact string the SQL helper builds reads back too. It accepts digits in either case because hex written elsewhere is often lowercase. Digits are taken in pairs, high nibble first, which matches the "X2" per-byte output of ByteArrayToString. For the digit values I add a small private HexDigit that returns -1 for any other character. I avoid byte.Parse with NumberStyles.HexNumber on each pair because that allows whitespace inside a pair, and it means building a substring for every byte for no gain.

Malformed input must not be guessed at. An odd number of digits such as "ABC" would otherwise lose a nibble, so it throws FormatException. Any pair containing a character that is not a digit, such as "0G", also throws FormatException. FormatException is also what Convert throws from ToInt32 and ToDateTime here, so callers catching conversion errors keep one exception type. The messages quote the original text so a bad value can be recognised.

Blank handling follows the header rule. ToByteArray switches from IsEmpty to IsBlank, so null, DBNull and "" all give an empty array, like the numeric and date conversions. A string of only spaces is not blank for IsBlank, but it trims to nothing inside StringToByteArray and also gives an empty array. A bare "0x" gives an empty array as well, which is fair since it is the prefix of an empty literal. Non-string values still go through the same (byte[]) cast, so a real byte[] from a reader is returned as it was, and an unsupported type still throws InvalidCastException.

An example shows the change in both directions. ToString(new byte[] { 0x0A, 0xFF }) returns "System.Byte[]" today. Afterwards it returns "0AFF". ToByteArray("0x0aff") throws InvalidCastException today. Afterwards it returns {0x0A, 0xFF}, and ToByteArray("") goes from InvalidCastException to an empty array. Round trips hold: StringToByteArray(ByteArrayToString(b)) equals b for any array, including an empty one, which gives "" and then an empty array.

Callers will notice part of this, and the change is intended. The string fetch of a binary column now gives hex instead of a type name. Its TrimEnd has nothing to remove from hex. DataTableToStringArray gives hex cells for binary columns. The schema table it is used on probably holds names, types and sizes rather than byte arrays, so that use should be unchanged, but it is worth checking. Other types passed to ToString still reach Convert.ToString unchanged, and the byte fetch still returns the same arrays for real binary data.

The comments need to keep up. The file header says byte conversions treat only null and DBNull as empty, which becomes false, so I rewrite it and add a sentence on hex as the text form of binary values. The comment on IsBlank lists numbers and dates and now has to include bytes. The class summary gains a line on hex. The ByteArrayToString comment should name its inverse. DataTableToStringArray's summary should say binary cells come out as hex, since that is where a reader would look.

Tests should cover several cases. ToString of {0x0A, 0xFF} should be "0AFF", and ToString of an empty byte array should be "". StringToByteArray should read "0AFF", "0aff", "0x0AFF" and " 0X0aff " all as {0x0A, 0xFF}. ToByteArray should give an empty array for null, DBNull, "" and "0x". "ABC" and "0G" should throw FormatException. A random array should survive the hex round trip, including the "0x" form the SQL helper writes. One more check should confirm that a byte[] passed to ToByteArray comes back as the same instance.

None of this changes how numbers, dates or booleans convert. Nothing is stored differently, because the SQL helper's literal format is untouched and the new reader only accepts it.

@@ -1,8 +1,10 @@
 /*
  * Converts values read from the database or passed in by callers into .NET types. Every
  * culture-sensitive conversion uses the invariant culture, so "1.5" parses the same way on any
- * machine. The numeric and date conversions also treat an empty string as empty, while text,
- * boolean and byte conversions treat only null and DBNull that way.
+ * machine. The numeric, date and byte conversions also treat an empty string as empty, while
+ * text and boolean conversions treat only null and DBNull that way. Binary values travel as
+ * hexadecimal text: ToString writes a byte array as uppercase hex digits and ToByteArray reads
+ * such text back, with or without a leading 0x.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Conversions of database values: null and DBNull give the type's empty value.
+    /// Byte arrays convert to and from hex text.
     /// </summary>
     public static class myConvert
     {
@@ -21,7 +24,7 @@
             return o == null || o is DBNull;
         }
 
-        // Numbers and dates also read an empty string as empty.
+        // Numbers, dates and bytes also read an empty string as empty.
         private static bool IsBlank(object o)
         {
             // A non-string gives null from the as-cast, which is not equal to "", so only an
@@ -29,9 +32,21 @@
             return IsEmpty(o) || o as string == string.Empty;
         }
 
+        // Value of one hexadecimal digit in either case, or -1 for any other character.
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         public static string ToString(object o)
         {
-            return IsEmpty(o) ? string.Empty : Convert.ToString(o, CultureInfo.InvariantCulture);
+            if (IsEmpty(o)) return string.Empty;
+            // A byte array gives its hex digits, not the type name Convert.ToString would return.
+            if (o is byte[]) return ByteArrayToString((byte[])o);
+            return Convert.ToString(o, CultureInfo.InvariantCulture);
         }
 
         public static bool ToBoolean(object o)
@@ -72,7 +87,10 @@
 
         public static byte[] ToByteArray(object o)
         {
-            return IsEmpty(o) ? new byte[0] : (byte[])o;
+            if (IsBlank(o)) return new byte[0];
+            // Text is read as hex digits, the form ToString and ByteArrayToString produce.
+            if (o is string) return StringToByteArray((string)o);
+            return (byte[])o;
         }
 
         public static int ToInt(string s)
@@ -90,7 +108,8 @@
 
         public static string ByteArrayToString(byte[] bytes)
         {
-            // Two uppercase hex digits per byte: {0x0A, 0xFF} gives "0AFF".
+            // Two uppercase hex digits per byte: {0x0A, 0xFF} gives "0AFF". StringToByteArray
+            // reads it back.
             StringBuilder sb = new StringBuilder(bytes.Length * 2);
             foreach (byte b in bytes)
                 sb.Append(b.ToString("X2"));
@@ -98,7 +117,32 @@
         }
 
         /// <summary>
-        /// One array a row, one string a column.
+        /// Reads hex text back into bytes: two digits a byte, in either case, after an optional
+        /// 0x or 0X prefix, ignoring surrounding whitespace.
+        /// </summary>
+        public static byte[] StringToByteArray(string hex)
+        {
+            string s = hex.Trim();
+            if (s.Length >= 2 && s[0] == '0' && (s[1] == 'x' || s[1] == 'X'))
+                s = s.Substring(2);
+            // "0AFF" and "0x0aff" both give {0x0A, 0xFF}; an odd count such as "ABC" or any
+            // other character such as "0G" throws FormatException rather than dropping a digit.
+            if (s.Length % 2 != 0)
+                throw new FormatException("Hex text must have an even number of digits: " + hex);
+            byte[] res = new byte[s.Length / 2];
+            for (int i = 0; i < res.Length; i++)
+            {
+                int hi = HexDigit(s[2 * i]);
+                int lo = HexDigit(s[2 * i + 1]);
+                if (hi < 0 || lo < 0)
+                    throw new FormatException("Not valid hex text: " + hex);
+                res[i] = (byte)((hi << 4) | lo);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// One array a row, one string a column; binary cells come out as hex digits.
         /// </summary>
         public static string[][] DataTableToStringArray(DataTable dt)
         {
